Nothing checks that an Azure sign-in still holds once the program that made it has closed. Users who restart should be able to open the same context without signing in again. Please cover that, so a sign-in remembered only in memory gets caught.

The summary on UseTheStandIns says that az keeps its sign-in in the test's folder. That implies something useful: the sign-in belongs to the az configuration and not to the running program, so a program started later against the same folder should benefit from it. No case states this. If the gateway began to hold the fact of the sign-in in its own memory, a check that stays inside a single program would probably still pass, while a user who restarts would be asked to sign in again.

I want one new case with two programs in sequence. The first sends SignInToAzure for Context and is disposed at the end of its own block; only then is the second built, and it sends nothing but ConnectToCluster. Leaving both alive at once would be shorter, but it would not show that the sign-in survives the first one closing. The environment is set once through UseTheStandIns and left alone between the two, so both get the same kubeconfig, PATH and az folder. I prefer this to looking for files in the az folder, because what az writes there is its own affair, whereas opening the context is what the user cares about.

As an example, take a sign-in in the first program followed by a connect in the second. Today no assertion covers that pair, so a refusal in the second goes unnoticed. With the new case the first must give AzureSignInOutcome.SignedIn and the second must give IsReached as true. Should the second be refused instead, Refusal?.Detail becomes the failure message, which says why. Asserting the first outcome separately keeps a failed sign-in from looking like a forgotten one.

The case depends on the az stand-in keeping its state under the configured folder, as the summary says; that is probably so but still has to be checked by running it. The summary should also mention that a later program finds the sign-in there, since a test now relies on it.

@@ -65,6 +65,22 @@
     }
 
     [Fact]
+    public async Task TheSignInStillHoldsForAProgramStartedAfterwards()
+    {
+        UseTheStandIns(Path.Combine(_folder, "config"), StandIns() + Path.PathSeparator + _before["PATH"]);
+        await using (var first = new TheProgram())
+        {
+            var signIn = await first.Dispatcher.SendAsync(new SignInToAzure { Context = Context });
+            Assert.Equal(AzureSignInOutcome.SignedIn, signIn.Outcome);
+        }
+
+        // The first program is gone, so only what az kept in the test's folder can open the context.
+        await using var second = new TheProgram();
+        var opened = await second.Dispatcher.SendAsync(new ConnectToCluster { Context = Context });
+        Assert.True(opened.IsReached, opened.Refusal?.Detail);
+    }
+
+    [Fact]
     public async Task WithoutTheAzureCliOnThePathTheSignInIsRefusedSayingSo()
     {
         // The PATH is only the test folder, which holds just the kubeconfig, so no az can be
@@ -95,7 +111,8 @@
 
     /// <summary>
     /// Writes the context's kubeconfig and makes <paramref name="path"/> the PATH; no login
-    /// shell is named, so the program keeps that PATH, and az keeps its sign-in in the test's folder.
+    /// shell is named, so the program keeps that PATH, and az keeps its sign-in in the test's folder,
+    /// where a program built later in the same test finds it.
     /// </summary>
     private void UseTheStandIns(string kubeconfig, string path)
     {
